When a project can't be turned into an architecture solution, the project manager is still told that loading succeeded, and a later update is also reported as successful. Loading and updating should both return false when there is no solution, and that update should not reach the app.

SetProject takes whatever ArchApp.CreateArchSolutionFromMcProject returns, passes it to SetSolution and returns true. The only failure it reports is a missing app. If the conversion yields null, the app receives null and the caller still hears that the project loaded. UpdateProject has the same blind spot: with an app present it always calls _app.UpdateProject() and returns true, even when the last thing handed over was null. Whether the converter returns null for some projects still has to be checked, but nothing here rules it out.

I want the return values to tell the truth without changing what the app receives. Returning early from SetProject on null would leave the previous solution in the app, and a caller may rely on a null result to clear it. So I keep the hand-over and return solution != null. For the update, SetSolution is the single point both routes pass through, so it records in _solutionMissing whether the value was null, and UpdateProject checks that before calling the app.

The flag starts false, so an UpdateProject before any solution arrives through this adapter still goes to the app as it does today; the app may have got its solution another way. It is assigned after _app.SetSolution returns, so it describes a completed hand-over, and a later non-null solution resets it. A direct SetSolution(null) also counts, so the next update returns false. If other code gives the app a solution directly after a null one, the flag would be stale; that is worth checking among the app's users.

Take a project whose conversion gives null: today SetProject returns true and UpdateProject calls the app and returns true; afterwards both return false and the app's update is not called. A project that converts to a real solution gives true from both, before and after. Tests should pin down those two cases, plus recovery when a good project follows a failed one.

@@ -12,6 +12,9 @@
         private readonly Pelvira.Architecture.ArchApp _app;
         private readonly WpfHostControl<SolutionControl> _panel;
         private readonly SolutionControl _solutionControl;
+        // True while the last solution handed to the app through this adapter was null, so that
+        // there is nothing for UpdateProject to write back.
+        private bool _solutionMissing;
 
         /// <summary>
         /// If the control has a property grid, it gets the shared left-side template selector.
@@ -49,14 +52,15 @@
 
         /// <summary>
         /// Converts the project with ArchApp.CreateArchSolutionFromMcProject and gives the result
-        /// to the app. Returns false without converting when no app was given.
+        /// to the app. Returns false without converting when no app was given. When the conversion
+        /// gives no solution, the app still receives the null, but the result is false.
         /// </summary>
         public bool SetProject(McProject project)
         {
             if (_app == null) return false;
             var solution = ArchApp.CreateArchSolutionFromMcProject(project);
             SetSolution(solution);
-            return true;
+            return solution != null;
         }
 
         public void SetSolution(SolutionNode solution)
@@ -64,11 +68,17 @@
             if(_app == null) 
                 return;
             _app.SetSolution(solution);
+            _solutionMissing = solution == null;
         }
 
+        /// <summary>
+        /// Lets the app update its project. Returns false without calling the app's update when no
+        /// app was given or when the last solution handed over here was null.
+        /// </summary>
         public bool UpdateProject()
         {
             if (_app == null) return false;
+            if (_solutionMissing) return false;
             _app.UpdateProject();
             return true;
         }
